When a viewer has parts popped out into their own windows, BlurWindows only dims the main window and the popups stacked in it. The popout windows, and any popups open inside them, stay sharp, so to the user they look ready for input while the rest of the application is visibly set aside. Blurring should cover every window the viewer owns, including open popouts and their popups, and unblurring should give each of them back exactly the effect it had before. Viewers without popouts should behave as they do today.

BlurWindows has a plural name, but its child loop covers only one window. When blurring, it walks the main window's controlContainer.Children, picks out each PopupContainer, saves its effect in _prevEffects, sets GetBlurEffect() and flushes the dispatcher at Render priority. When unblurring, it walks the same collection and restores whatever is in the map. The main window itself is handled just ahead of these loops. Neither loop looks at OpenPopouts, so a popout window never enters the map and is never blurred.

Take a viewer with one popup P in the main window and one popout W that has a popup Q of its own. Today BlurWindows(true) saves and blurs P and leaves W and Q alone; a Window has a null Effect by default, so W.Effect is still null afterwards. With the new lines the loop runs over P, W, Q in that order, and all three end up in the map with a blur applied. BlurWindows(false) then visits the same three and puts their saved values back, so W.Effect returns to null. If there is no popout, the list is just P, which is what the present loop finds.

The least intrusive route would be a second pair of loops for popouts, but that writes the save-and-blur and the restore twice each, and the two directions could drift apart over which elements they cover. I prefer one private method, GetBlurLayers, that answers the question "what sits on top of the main window's own blur", with both branches iterating over its result. The treatment of each element stays as it is: the same radius, the same Render flush when blurring, the same ContextIdle priority when restoring. The map is already keyed by UIElement, so a PopoutWindow fits beside a PopupContainer without a change of type.

I blur the popout window as a whole as well as the popups inside it. Blurring only the popups would leave a popout with nothing stacked in it untouched, which is the most ordinary case. Blurring only the window would probably be enough visually, but the main window's popups already get a blur of their own, and a popout should look the same as the main window next to it. Only PopupContainer children are collected, so the popout's base content keeps whatever effect a popup above it has given it.

Returning a list, and not yielding lazily, is deliberate. Both branches call Dispatcher.Invoke inside the loop at a priority below Send, and on the owning thread that lets other queued work run before it returns. A popout could close, or a popup could be removed, during that time, and a live enumeration of OpenPopouts would then probably throw. With a list built up front, the worst outcome is setting an effect on an element that is already detached, which is harmless.

The set of windows can also change between the blur and the unblur. A popout closed in between is probably gone from OpenPopouts by then, so it is not visited, and its entry goes when the map is cleared at the end. A popout opened in between has no entry, and the ContainsKey check skips it, so its effect is left alone. An unblur without a prior blur still changes nothing, popouts included. Calling blur twice keeps its present limitation, which now applies to popouts too: the second call saves the blur as the previous effect.

The signature of BlurWindows does not change. The managers across the program that construct this viewer with themselves as the argument are unaffected. What a caller can notice is that popouts now blur, and that each popout layer costs one more Render flush. The method's summary should mention popouts, since it describes what blurring and restoring cover.

A test needs an STA thread and a shown viewer. It should open a popout with a popup inside, give the popout window a recognisable effect, blur, and check that the window and its popup both carry a BlurEffect; after unblurring, the same effect instance should be back on the window. A second case should open a popout after the blur and confirm that unblurring leaves its effect untouched.

@@ -906,7 +906,8 @@
 		/// Blurring clears the saved map first, so repeated blur calls do not hit duplicate keys,
 		/// though the second call then saves the blur as the previous effect. Unblurring restores
 		/// only elements present in the map, at ContextIdle priority, then empties it; an unblur
-		/// without a prior blur changes nothing.
+		/// without a prior blur changes nothing. Open popout windows and the popups inside them are
+		/// blurred and restored along with the main window.
 		/// </summary>
 		public override void BlurWindows(bool blur)
 		{
@@ -923,16 +924,12 @@
 				// before this method returns.
 				_mainWindow.Dispatcher.Invoke(DispatcherPriority.Render, _emptyDelegate);
 
-				//remove effects on all children
-				foreach (var o in ((MainWindow)_mainWindow).controlContainer.Children)
-				{
-					PopupContainer popup = o as PopupContainer;
-					if (popup != null)
-					{
-						_prevEffects.Add(popup, popup.Effect);
-						popup.Effect = GetBlurEffect();
-						popup.Dispatcher.Invoke(DispatcherPriority.Render, _emptyDelegate);
-					}
+				//remove effects on all popups and popouts
+				foreach (UIElement layer in GetBlurLayers())
+				{
+					_prevEffects.Add(layer, layer.Effect);
+					layer.Effect = GetBlurEffect();
+					layer.Dispatcher.Invoke(DispatcherPriority.Render, _emptyDelegate);
 				}
 			}
 			else
@@ -948,13 +945,12 @@
                         })
                     );
 
-				//set all children effects back
-				foreach (var o in ((MainWindow)_mainWindow).controlContainer.Children)
-				{
-					PopupContainer popup = o as PopupContainer;
-					if (popup != null && _prevEffects.ContainsKey(popup))
-						popup.Dispatcher.Invoke(DispatcherPriority.ContextIdle,
-                            new Action(() => popup.Effect = _prevEffects[popup])
+				//set all popup and popout effects back
+				foreach (UIElement layer in GetBlurLayers())
+				{
+					if (_prevEffects.ContainsKey(layer))
+						layer.Dispatcher.Invoke(DispatcherPriority.ContextIdle,
+                            new Action(() => layer.Effect = _prevEffects[layer])
                         );
 				}
 				_prevEffects.Clear();
@@ -966,6 +962,28 @@
 		/// </summary>
 		private static Action _emptyDelegate = delegate { };
 
+		/// <summary>
+		/// Lists what BlurWindows treats besides the main window itself: the main window's popups,
+		/// then each open popout followed by its own popups. A new list is returned because the
+		/// dispatcher calls in BlurWindows can let a popup or popout close during the loop.
+		/// </summary>
+		private List<UIElement> GetBlurLayers()
+		{
+			List<UIElement> layers = new List<UIElement>();
+
+			foreach (PopupContainer popup in ((MainWindow)_mainWindow).controlContainer.Children.OfType<PopupContainer>())
+				layers.Add(popup);
+
+			foreach (PopoutWindow window in base.OpenPopouts)
+			{
+				layers.Add(window);
+				foreach (PopupContainer popup in window.content.Children.OfType<PopupContainer>())
+					layers.Add(popup);
+			}
+
+			return layers;
+		}
+
 	}
 
 }
